The combo reports that BattleMode receives do not match what the combo actually does. If the combo is cleared while its countdown is running, the owner is told about a drop to 0 a second time when the old countdown ends. If the statistics are re-initialised during a combo, the owner is not told at all. With a continue time of 0 or less, the combo never drops.

Each drop should be reported once, when it happens, and a non-positive continue time should end the combo on the next update. Assigning the combo directly should still always notify, and initialising without a combo should stay silent.

The header comment makes two promises about the combo: it drops back to 0 after mContinueTime seconds without a new positive value, and every combo change is reported to the owning BattleMode through CombeChange. The present code breaks the first promise for some values of mContinueTime. It breaks the second in one place by staying silent and in another by speaking twice.

The double report comes from the Combe setter. A positive value puts mContinueTime into mTimeOut, but a value of 0 leaves the timer alone, and the comment there says so openly. Update only looks at mTimeOut, so it keeps counting for a combo that no longer exists. When the time is up it assigns Combe = 0 again, and the setter notifies the owner again. BattleMode does assign Combe = 0 itself, so this is an ordinary path through the program.

Take the default of 4 seconds. Combe is set to 3, so mTimeOut is 4. An Update with 1.5 leaves 2.5, and then the owner assigns Combe = 0. It gets CombeChange(0) at once, which is right. Today mTimeOut is still 2.5, so an Update with 2.5 brings it to 0 and sends a second CombeChange(0) for a combo that ended 2.5 seconds earlier. With the new lines the assignment stops the countdown, and that Update does nothing.

I should not overstate the damage. A leftover countdown does not cut a later combo short, because any new positive value restarts it in full. The harm is limited to the stray report. Whether that is noticeable depends on what CombeChange does with a 0. If it plays a combo-lost effect or hides a counter, the second call probably shows, but that still has to be checked in BattleMode.

The silent case is Init. It writes mCombeTotal = 0 directly and never goes through the setter, so an owner that last heard 5 goes on believing in 5 until the next combo value arrives. Init also zeroes mTimeOut, so no late reset comes along to correct it. That contradicts the header comment, and it matters because the owner calls Init on an object it already holds.

Sending Init through the setter looks like the shortest cure, but it would be wrong. The setter always notifies, and Init also runs during construction. The owner creates the object with new BattleStatistic(this) and only then stores it in mStatistic, so a CombeChange call at that moment could reach an owner whose field is still empty. Init therefore notes whether the combo was nonzero before clearing it, and reports only in that case. A fresh object has a combo of 0, so construction stays quiet, and so does an Init that follows straight after it.

The position of that report matters too. I put it at the end of Init, after the gold, diamond and experience totals and the item list are cleared. If CombeChange reads any of those totals, it should find a consistent, empty state and not a half-cleared one. Reporting right after mCombeTotal = 0 would work for the combo alone, but it would leave a trap for anyone who later extends the owner's handler.

The third fault is that mTimeOut does two jobs: it holds the seconds left, and its being above 0 also means that a countdown is running. With mContinueTime at 0, setting Combe to 1 leaves mTimeOut at 0, which Update reads as no countdown, so the combo stays at 1 for any number of updates. A negative mContinueTime has the same effect. The field is public, so such a value can be set from outside.

Zeroing mTimeOut in the setter would be enough for the double report, but not for this. I prefer a separate flag, mCounting, so that the seconds are only seconds. With mContinueTime at 0 and Combe set to 1, the flag is true, an Update with 0.02 takes mTimeOut to -0.02, and the combo goes to 0 with one CombeChange(0). An Update with a delta of 0 also ends it, since the comparison is <= 0; for a continue time of nothing that is the sensible reading. Someone might be using 0 to mean that the combo never expires. Nothing in the comments offers that meaning, but any place that assigns mContinueTime is worth a look.

The timer and the flag must always move together, so I set them in two small private methods, StartCountdown and StopCountdown. The setter picks one or the other according to the value, and Init uses the stopping one. A third, ReportCombe, holds the owner check and the CombeChange call, because both the setter and Init now need them. After this the rule is easy to state: a countdown runs exactly while the combo is positive.

Update then becomes simpler. It no longer has to clear mTimeOut before assigning Combe = 0, because the setter stops the countdown on its way. The setter also settles the timer before it notifies, so if the owner assigns a new positive combo from inside CombeChange, the fresh countdown survives when control returns to Update.

I considered making the setter skip the notification when the value does not change, which would also hide the stray second report. I decided against it. The setter's comment says the owner is notified either way, and the owner may rely on Combe = 0 as a way to refresh its display even when the combo is already 0. It would also leave the countdown running for nothing, so the cause would still be there. Direct assignments therefore keep notifying every time.

Negative values deserve a word. Today, assigning -1 during a countdown leaves the timer running, so the combo is later set to 0, while assigning -1 with no countdown leaves it at -1. With the new lines it stays at -1 in both cases until the next assignment or Init. The owner only increments the combo and sets it to 0, so this should not come up there, and I do not add clamping that nobody asks for.

A test should record the values passed to CombeChange. Setting 3, updating by 1.5, setting 0 and updating well past 4 seconds should give 3 and then a single 0. Setting 3 and letting 4 seconds pass should give the same two values. Init during a combo of 5 should add one 0, with all totals already empty at that moment, while construction and a repeated Init should add nothing. With mContinueTime at 0 or -1, a combo of 1 should be gone after one Update. Assigning 0 twice in a row should still give two reports, so that the direct path stays pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Gathers per-battle totals of gold, diamonds, experience and merged item stacks. It also tracks a
- * combo count that drops back to 0 after mContinueTime seconds without a new positive value. Every
- * combo change is reported to the owning BattleMode through CombeChange.
+ * combo count that drops back to 0 after mContinueTime seconds without a new positive value. The
+ * countdown runs only while the combo is positive, so a combo that is already cleared is not
+ * cleared again later. Every combo change, including a drop caused by Init, is reported to the
+ * owning BattleMode through CombeChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,14 @@
 {
     private int mCombeTotal;
     /// <summary>
-    /// Seconds left before the combo resets. A value of 0 means no countdown is running.
+    /// Seconds left before the combo resets. Only meaningful while mCounting is true.
     /// </summary>
     private float mTimeOut;
+    /// <summary>
+    /// True while a positive combo is waiting to run out. It is kept apart from mTimeOut because a
+    /// mContinueTime of 0 gives a running countdown with no seconds left.
+    /// </summary>
+    private bool mCounting;
     private int mGoldGain;
     private int mDiamondGain;
     private int mExpGain;
@@ -26,34 +33,76 @@
 
     public BattleMode mOwner { get; private set; }
     /// <summary>
-    /// With the default 4 s, a combo of 3 left untouched for 4 s is set back to 0.
+    /// With the default 4 s, a combo of 3 left untouched for 4 s is set back to 0. With a value of
+    /// 0 or less, the combo is set back to 0 by the next Update. The value is read each time the
+    /// combo is set, so a change does not affect a countdown that is already running.
     /// </summary>
     public float mContinueTime = 4.0f;
 
+    /// <summary>
+    /// Clears everything for a new battle. The owner is notified only if a combo was dropped, so
+    /// the call made by the constructor stays silent: the owner does not hold this object yet at
+    /// that point.
+    /// </summary>
     public void Init()
     {
+        bool dropped = mCombeTotal != 0;
         mCombeTotal = 0;
-        mTimeOut = 0;
+        StopCountdown();
         mGoldGain = 0;
         mDiamondGain = 0;
         mExpGain = 0;
         mItemsGain.Clear();
+        // Reported last, so that the owner finds all totals cleared if it reads them in response.
+        if (dropped)
+        {
+            ReportCombe();
+        }
     }
 
     /// <summary>
-    /// When the countdown reaches 0, the reset goes through the Combe setter so the owner is
-    /// notified.
+    /// When the countdown runs out, the reset goes through the Combe setter, which stops the
+    /// countdown and notifies the owner.
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (mTimeOut > 0)
+        if (mCounting)
         {
             mTimeOut -= deltaTime;
             if (mTimeOut <= 0)
             {
-                mTimeOut = 0;
                 this.Combe = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the current combo its full mContinueTime seconds, whatever was left of a countdown
+    /// that is already running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        mTimeOut = mContinueTime;
+        mCounting = true;
+    }
+
+    /// <summary>
+    /// Ends the countdown, so that Update has nothing left to reset.
+    /// </summary>
+    private void StopCountdown()
+    {
+        mTimeOut = 0;
+        mCounting = false;
+    }
+
+    /// <summary>
+    /// Tells the owner, if there is one, the current combo value.
+    /// </summary>
+    private void ReportCombe()
+    {
+        if (mOwner != null)
+        {
+            mOwner.CombeChange(mCombeTotal);
         }
     }
 
@@ -125,17 +174,18 @@
         }
         set 
         {
-            // Any positive value restarts the countdown. Setting 0 leaves the timer as it is, and
-            // the owner is notified either way.
+            // Any positive value restarts the countdown. Any other value ends it, so that Update
+            // does not report the same drop a second time. The owner is notified either way.
             mCombeTotal = value;
             if (mCombeTotal > 0)
             {
-                mTimeOut = mContinueTime;
+                StartCountdown();
             }
-            if (mOwner != null)
+            else
             {
-                mOwner.CombeChange(mCombeTotal);
+                StopCountdown();
             }
+            ReportCombe();
         }
     }
 }
